When the game view initializes while the message listener still has effects queued, the notice window is skipped for that event and nothing brings it back. Players miss notices they were due to see unless the event happens to fire again.

The window should open once the queued effects are done, listing the notices that qualify at that moment. The wait must be bounded, so it never pops up long afterwards. A newer event replaces a waiting one, and resetting HasTrigger, which must stay assignable, cancels it. Novice flow rules stay as they are.

The opening depends on one event, and the queue check treats a short-lived condition as a final answer. If ClientListener has a MsgListener whose listEffects.Count is above zero, OnInitGameView returns, and the comment there says as much: nothing is shown for this event. No trace of the request is kept. Whether the player ever sees the notices then depends on another ClientGameViewInitialize event arriving at a moment when the queue happens to be empty.

That is a poor fit for what the check is for. Queued effects are temporary, and they are probably most common right when the game view comes up, because that is when rewards and messages pile up. So the condition most likely to block the window coincides with the only moment the window is tried. The check itself is right, since a window on top of running effects is unwelcome. What is missing is a second attempt once the obstacle is gone.

I want the component to remember that an opening was asked for and to finish it when the queue is empty. It is already a MonoBehaviour that survives scene loads, so Update is the natural place to look. The state is small: whether an opening is held, the front flag of the event that asked for it, and the time at which to stop waiting. When nothing is held, Update does two boolean checks and nothing else.

The alternative the code suggests is to have the listener announce that its queue is empty, through the same Observer mechanism this class uses. That would be tidier in principle, but it needs a new event type and a change in whatever drains listEffects, and I would have to check every path that removes an effect. Reading the count each frame during a short wait is cheap and uses exactly the condition the class trusts today. I move that condition into _hasQueuedEffects so that the event path and Update cannot drift apart.

To share the rest, I split the handler after it has read the front flag. OnInitGameView keeps its leading checks and the reading of evt in the same order, then hands over to _tryOpen. That method starts with the novice check, then the queue check, then the list and the window. Update calls the same method, so a delayed opening obeys the novice rule as it stands at that later moment. Keeping only the flag, and not the GameEvent, also avoids relying on the event object staying valid after the handler returns.

I deliberately do not wait for the novice flow. The existing comment explains that the novice design and the display conflict, and that flow can probably run for minutes. Waiting for it would bring the window up at some arbitrary later point, which is a design decision and not a repair. So a non-front event during the novice flow still ends without a window, and a front event still passes that check.

The wait needs a limit. The component outlives scenes, so an opening held without end could surface on a completely different screen. I choose fifteen seconds, which should cover an ordinary run of effects while keeping the window close to the moment that asked for it. The figure is a judgement and sits in one constant. I measure it with Time.realtimeSinceStartup, because effects may change the time scale and a scaled clock could then stretch the wait.

The reset matters just as much. FixDataManager sets HasTrigger to false on this component, apparently when client data is cleared. If a held opening survived that, it could fire for the next gamer, or while the gamer data is not loaded. Turning HasTrigger into a property whose setter also ends the hold covers this without asking the caller to do anything new, and the existing assignment compiles as it stands. The cost is that a public field no longer appears in the Inspector and cannot be passed by ref. ClientListener creates the component with AddComponent, so a value saved in a scene is unlikely to matter.

Two events can arrive during one wait. I let the newest decide: the handler ends any earlier hold before calling _tryOpen, which then opens, holds again with the new flag and a fresh limit, or stops at the novice check. Otherwise an old front request could open the window during the novice flow just after a newer non-front event had been turned down. The attempt made from Update ends the hold first as well, so each hold gets one try and an empty notice list does not cause a retry every frame.

Delay also raises the question of which moment the notices are judged at. I take the moment of opening, because a reward collected or a notice expired during the wait should count. Today checkNoticeCanShow reads TimeHelper.Now separately for the end time, the start time and the day in the ignore key. With openings that can now fall a few seconds either side of midnight, I prefer one reading taken in _tryOpen and passed down as now, so the whole list agrees on the time and the date. The comparisons and the key format do not change.

Take an event whose first bool is true, arriving at 100 seconds of real time with two effects queued. At present listEffects.Count is 2, the handler returns, and nothing opens at 103 seconds when the queue is empty. With the new lines the opening is held with front set and a limit of 115. The first Update that finds the count at 0 ends the hold and calls _tryOpen(true), which builds the list and opens the window if anything qualifies. If the count is still above zero at 115, the hold ends silently, which is the same outcome the player gets today.

For the time side, take a notice with EndTime 20:00:00 and an event at 19:59:58 with effects queued. At present it is not shown, simply because nothing is. With the new lines, if the queue empties at 20:00:04, now is 20:00:04, the end time is not later than now, and the notice is left out. A notice with StartTime 20:00:00 is accepted by the time check in that same opening.

Tests should pin down that a queued effect delays the window and does not lose it, that the window opens at most once per hold, and that nothing opens after the limit. They should also check that assigning false to HasTrigger during a wait cancels it, and that a held non-front request does not open if the novice flow is active when the queue empties. The case with an empty queue should open directly in the handler, as it does now.

One thing remains to be checked in the running game: whether an effect leaves listEffects when it starts or when it finishes. If it leaves at the start, the window could appear over the last effect. That would be the same reading of the count that the current check already makes, so I keep it and do not add a settling delay on a guess.

@@ -1,8 +1,10 @@
 /*
  * Opens the notice activity window once, when the client game view initializes, listing every
  * notice that passes its checks. The component survives scene loads, binds to ClientNotifier in
- * Start and unbinds in OnDestroy. HasTrigger blocks a second opening until FixDataManager.Clear
- * resets it. A notice is listed only if it is within its time window, was not ignored today by
+ * Start and unbinds in OnDestroy. If effects are still queued in the message listener, the opening
+ * is held and goes ahead once the queue is empty, or is given up after HoldLimitSeconds. HasTrigger
+ * blocks a second opening until FixDataManager.Clear resets it, which also gives up a held opening.
+ * A notice is listed only if it is within its time window, was not ignored today by
  * this gamer, and matches none of its hide events.
  */
 using Destiny.Framework;
@@ -14,7 +16,32 @@
 
 public class ImageNoticeController : MonoBehaviour
 {
-    public bool HasTrigger = false;
+    // Longest wait, in real seconds, for queued effects. Past this the window would turn up too far
+    // from the event that asked for it.
+    private const float HoldLimitSeconds = 15f;
+
+    // A held opening: whether there is one, the front flag of the event that asked for it, and the
+    // Time.realtimeSinceStartup value at which it is given up.
+    private bool _isHeld = false;
+    private bool _heldFront = false;
+    private float _heldUntil = 0f;
+
+    private bool _hasTrigger = false;
+
+    /// <summary>
+    /// True once the window has opened. Assigning it, to either value, also gives up a held
+    /// opening, so a reset never leaves one behind for the next gamer.
+    /// </summary>
+    public bool HasTrigger
+    {
+        get { return _hasTrigger; }
+        set
+        {
+            _hasTrigger = value;
+            _isHeld = false;
+        }
+    }
+
     void Start()
     {
         DontDestroyOnLoad(this);
@@ -23,6 +50,27 @@
     void OnDestroy()
     {
         ClientNotifier.GetInstance().Unbind(this);
+    }
+
+    void Update()
+    {
+        if (_isHeld && Time.realtimeSinceStartup >= _heldUntil)
+        {
+            _isHeld = false;
+        }
+        if (_isHeld && !_hasQueuedEffects())
+        {
+            // The hold ends before the attempt, so each hold gets exactly one.
+            _isHeld = false;
+            _tryOpen(_heldFront);
+        }
+    }
+
+    private bool _hasQueuedEffects()
+    {
+        return ClientListener.getInstance() != null &&
+            ClientListener.getInstance().MsgListener != null &&
+            ClientListener.getInstance().MsgListener.listEffects.Count > 0;
     }
 
     [Observer(GameLogType.ClientGameViewInitialize)]
@@ -39,6 +87,17 @@
         // The event's first bool marks the front case. If the event is missing or the flag is
         // false, the window is not shown while the novice flow is active.
         bool front = evt != null && evt.GetBool(0);
+        // The newest event decides, so an opening still held for an earlier one is given up.
+        _isHeld = false;
+        _tryOpen(front);
+    }
+
+    /// <summary>
+    /// Opens the window now, or holds the opening while effects are queued. The novice flow is not
+    /// waited for: unless front is set, it ends the attempt.
+    /// </summary>
+    private void _tryOpen(bool front)
+    {
         if (!front)
         {
             //由于设计新手和展示的冲突，展示不开
@@ -48,14 +107,17 @@
             }
         }
        
-        // If the message listener still has effects queued, nothing is shown for this event.
-        if (ClientListener.getInstance() != null &&
-            ClientListener.getInstance().MsgListener != null &&
-             ClientListener.getInstance().MsgListener.listEffects.Count > 0)
-        {
+        // If the message listener still has effects queued, Update tries again once they are gone.
+        if (_hasQueuedEffects())
+        {
+            _heldFront = front;
+            _heldUntil = Time.realtimeSinceStartup + HoldLimitSeconds;
+            _isHeld = true;
             return;
         }
-        List<NoticeSource> sourceList = _getDisplayNotice();
+        // A held opening can cross a start time, an end time or midnight, so every notice is judged
+        // at this one moment and not at the time of the event.
+        List<NoticeSource> sourceList = _getDisplayNotice(TimeHelper.Now);
         if (sourceList.Count > 0)
         {
             WindowManager.OpenWindow(WindowType.NoticeActivity, false, sourceList);
@@ -66,7 +128,7 @@
 
     }
 
-    private List<NoticeSource> _getDisplayNotice()
+    private List<NoticeSource> _getDisplayNotice(DateTime now)
     {
         var source = new List<NoticeSource>();
 
@@ -75,7 +137,7 @@
         for (int i = 0, iMax = sourceList.Count; i < iMax; i++)
         {
             var s = sourceList.Get(i);
-            if (checkNoticeCanShow(s))
+            if (checkNoticeCanShow(s, now))
             {
                 source.Add(s);
             }
@@ -88,20 +150,20 @@
     /// once EndTime &lt;= now and shown from StartTime onward, so EndTime equal to now hides it and
     /// StartTime equal to now shows it.
     /// </summary>
-    private bool checkNoticeCanShow(NoticeSource source)
+    private bool checkNoticeCanShow(NoticeSource source, DateTime now)
     {
         //时间限制判断    
-        if (source.EndTime != DateTime.MinValue && source.EndTime <= TimeHelper.Now)
+        if (source.EndTime != DateTime.MinValue && source.EndTime <= now)
         {
             return false;
         }
-        if (source.StartTime != DateTime.MinValue && source.StartTime > TimeHelper.Now)
+        if (source.StartTime != DateTime.MinValue && source.StartTime > now)
         {
             return false;
         }
 
         //是否忽略 保持每人每天屏蔽的功能
-        var f = LocalStorage.Load<int>(LocalStorageType.NoticeImage_Ignore, source.NoticeID + "&" + LocalCache.Gamer.GamerID + "&" + TimeHelper.Now.ToDisplay("yyyy-MM-dd"));
+        var f = LocalStorage.Load<int>(LocalStorageType.NoticeImage_Ignore, source.NoticeID + "&" + LocalCache.Gamer.GamerID + "&" + now.ToDisplay("yyyy-MM-dd"));
         if ((int)f == 1)
         {
             return false;
